When the service stops in the middle of a database backup, the partly written temporary file stays in the backup folder, and no later run ever removes it. Each one can be as large as a full dump, so they slowly eat the space the next backup needs. A scheduled backup should first clear out temporary files that its earlier runs abandoned, without touching a backup still being written or anyone else's files. Trouble during this cleanup must never stop the backup. Leftovers already there under today's anonymous names may stay.

The job writes its dump to a temporary file in the backup folder and only gives it the timestamped name once the dump succeeds. That keeps half-written dumps from looking like backups, but it makes the temporary file something the job has to clean up itself. Today the only cleanup is the delete of tempPath in the exception handler of the same run.

That handler covers a dump that fails with an exception. It does not cover a process that is killed, a host that loses power or a service that is stopped hard while the dump is streaming, because then no handler runs at all. It also gives up when the delete itself fails: the inner catch is empty, so the file stays and nothing records that it does.

Nothing later picks such a file up. Retention is only interested in names that fit BackupFileRegex, which must end in .ahbak, and the abandoned file ends in .tmp. Every new run picks a fresh GUID, so it never overwrites an old leftover either. The files therefore only accumulate, and each may be close to the size of a real backup.

The first question is how to recognise the job's own files. The present name is a bare GUID plus .tmp, which plenty of other software also uses. Deleting anything of that shape from a folder an administrator chose is too bold, particularly as the existing retention comment makes a point of leaving other files alone. So I give the temporary file a fixed prefix, DatabaseBackup_, followed by the GUID in its 32-digit form, and only clean up names that fit that pattern from start to end.

The price is that leftovers already in the folder under a bare GUID are not recognised and stay until somebody removes them. I accept that: it is a one-time chore, while a wrong guess deletes data that belongs to someone else. The changed name is visible for the length of a dump and in the message about moving the file, but the final backup name is built separately and keeps its form. A script that watches for bare GUID names would notice, though that is probably rare.

The second question is how to tell an abandoned file from one in use. Another run may be writing to the same folder, and the GUID in the name already allows for that. On Windows, the FileStream opened for writing shares only read access, so a delete fails while the dump is open. On Linux a delete succeeds even on an open file, so relying on the lock would pull the file out from under the other run, and its move would then fail.

Age settles it. A running dump keeps writing, so its last write time stays recent, whereas an abandoned file's stands still. I compare the last write time rather than the creation time, so a very long dump is not judged by when it started. I pick twelve hours: long enough that a live dump is very unlikely to be silent for that period, and short enough that a job running once a day clears yesterday's leftover. With a full day, a file last written a few minutes into yesterday's run would still count as too young today.

Take a run starting at 04:00 UTC on 3 January, and a dump that was killed at 04:05 UTC the day before. Under the present lines it leaves something like 3f2504e0-4f89-41d3-9a0c-0305e82c3301.tmp, and the new run simply writes a second file beside it. Under the new lines the leftover is called DatabaseBackup_3f2504e04f8941d39a0c0305e82c3301.tmp, the cutoff is 16:00 UTC on 2 January, and the file is deleted before the dump begins.

Now suppose a parallel run last wrote to its own temporary file at 03:58 UTC on 3 January. Its name fits the pattern, but its write time lies after the cutoff, so it is kept. A file named with a bare GUID is kept whatever its age, and so is something like DatabaseBackup_notes.tmp, because what follows the prefix is not 32 hexadecimal digits.

The cleanup belongs before the dump and not next to retention. Its purpose is to give space back, and the moment that space matters is when the next dump is about to need it. Placed after the move, it would never run on a disk that is already too full for a dump to finish, which is the very case where it helps most. Running first also makes it independent of whether retention is turned on.

Running first makes error handling important, since an exception that escapes into ExecuteAsync reaches the outer handlers and leaves the task inactive. Losing all future backups over a stubborn leftover would be a poor trade. So the cleanup method catches everything itself: a failure on one file is logged and the loop moves on to the next. A failure to list the folder is logged at debug level and ends the cleanup, and the dump then runs into the missing or unreadable folder itself and reports it as it does now.

I also want the failed delete in the exception handler to leave a trace. It still must not hide the original exception, so it stays caught and the rethrow stays where it is, but it now logs the path and the reason. A later run can pick that file up, although after a failure the task has been made inactive, so that run probably only comes once somebody activates it again. Until then the message tells them where the space went.

The pattern and the name must not drift apart, so both are built from one constant; it holds only letters and an underscore, which mean nothing special in a regular expression. I take the list of paths up front instead of deleting while enumerating. A file that disappears between the listing and the check is skipped, and one that vanishes just before the delete does no harm because File.Delete accepts a missing file. A closing message gives the number of files and bytes removed, and it only appears when there were any.

Tests should place files in a scratch folder and set their last write times. They should pin that a matching file thirteen hours old is removed, that one an hour old is kept, and that an old bare GUID file is kept. One more should hold an old matching file that cannot be deleted and check that the backup is still written, and another should check that a missing folder produces the same reported error as before.

@@ -2,7 +2,9 @@
  * Writes a database backup to the configured backup folder on a schedule, then prunes older
  * backups. ExecuteAsync streams the dump into a temporary file and gives it its timestamped .ahbak
  * name only after the dump reports success, so a half-written dump never carries the final name.
- * Retention then runs PerformRetention over the same folder. Any exception from the backup, the
+ * Retention then runs PerformRetention over the same folder. Before the dump starts, temporary
+ * files that earlier runs abandoned in that folder are removed by RemoveAbandonedTempFiles; a
+ * failure in that cleanup is only logged. Any exception from the backup, the
  * move or the retention step reaches the outer handlers, which log it and set the task inactive
  * through the local DisableJob.
  */
@@ -29,6 +31,19 @@
 )]
 public sealed partial class BackupDatabaseScheduledTask : ScheduledTaskBase
 {
+    /// <summary>
+    /// Starts the name of every temporary file this task writes, so that a leftover can be told
+    /// apart from files of other programs. It is also part of the TempFileRegex pattern and must
+    /// not contain characters with a special meaning there.
+    /// </summary>
+    private const string TempFilePrefix = "DatabaseBackup_";
+
+    /// <summary>
+    /// Hours without a write after which a temporary file counts as abandoned. A running dump keeps
+    /// writing, and half a day lets a daily schedule clear the leftover of the day before.
+    /// </summary>
+    private const int AbandonedTempFileHours = 12;
+
     public override async Task ExecuteAsync(ScheduledTaskContext context)
     {
         try
@@ -43,9 +58,17 @@
                     $"ProGetDatabaseBackup_{backupTime:yyyyMMdd_HHmmss}.ahbak"
                 );
 
+            // Done before the dump, so that the space of old leftovers is available to it.
+            RemoveAbandonedTempFiles(backupDirectory);
+
             // A GUID name in the same folder avoids clashing with another run and keeps the later
-            // move inside one directory.
-            string tempPath = Path.Combine(backupDirectory, Guid.NewGuid().ToString() + ".tmp");
+            // move inside one directory. The prefix lets a later run recognise the file if this one
+            // is cut short; the name has to match TempFileRegex.
+            string tempPath =
+                Path.Combine(
+                    backupDirectory,
+                    TempFilePrefix + Guid.NewGuid().ToString("N") + ".tmp"
+                );
             try
             {
                 Privobex.Diagnostics.LogSink.LogInformation(
@@ -70,12 +93,16 @@
             {
                 try
                 {
-                    // Errors from deleting the temp file are swallowed so they cannot hide the
-                    // original exception, which is rethrown below.
+                    // Errors from deleting the temp file are only logged so they cannot hide the
+                    // original exception, which is rethrown below. A later run removes the file
+                    // once it counts as abandoned.
                     System.IO.File.Delete(tempPath);
                 }
-                catch
+                catch (Exception deleteEx)
                 {
+                    Privobex.Diagnostics.LogSink.LogInformation(
+                        this,
+                        "Could not remove temporary file " + tempPath + ": " + deleteEx.Message);
                 }
                 throw;
             }
@@ -127,6 +154,64 @@
             Privobex.Diagnostics.LogSink.LogDebug(
                 this,
                 "Scheduled Task has been set to Inactive");
+        }
+    }
+
+    /// <summary>
+    /// Deletes temporary files that earlier runs of this task left in the backup folder, for example
+    /// because the service stopped during a dump. Every failure is caught here, so the cleanup
+    /// cannot keep a backup from being taken.
+    /// </summary>
+    private void RemoveAbandonedTempFiles(string backupDirectory)
+    {
+        string[] tempPaths;
+        try
+        {
+            tempPaths = Directory.GetFiles(backupDirectory, "*.tmp");
+        }
+        catch (Exception ex)
+        {
+            // A missing or unreadable folder is left for the backup itself to report.
+            Privobex.Diagnostics.LogSink.LogDebug(
+                this,
+                "Could not look for abandoned temporary files: " + ex.Message);
+            return;
+        }
+
+        DateTime cutoff = DateTime.UtcNow.AddHours(-AbandonedTempFileHours);
+        int removedCount = 0;
+        long removedBytes = 0;
+        foreach (string tempPath in tempPaths)
+        {
+            if (!TempFileRegex().IsMatch(Path.GetFileName(tempPath)))
+                continue;
+
+            try
+            {
+                // A recent write means that another run may still be streaming its dump into the
+                // file, and not every platform refuses to delete an open file.
+                System.IO.FileInfo tempFile = new System.IO.FileInfo(tempPath);
+                if (!tempFile.Exists || tempFile.LastWriteTimeUtc > cutoff)
+                    continue;
+
+                long size = tempFile.Length;
+                System.IO.File.Delete(tempPath);
+                removedCount++;
+                removedBytes += size;
+            }
+            catch (Exception ex)
+            {
+                Privobex.Diagnostics.LogSink.LogInformation(
+                    this,
+                    "Could not remove abandoned temporary file " + tempPath + ": " + ex.Message);
+            }
+        }
+
+        if (removedCount > 0)
+        {
+            Privobex.Diagnostics.LogSink.LogInformation(
+                this,
+                $"Removed {removedCount} abandoned temporary file(s), {removedBytes} bytes in total.");
         }
     }
 
@@ -169,4 +254,11 @@
     /// </summary>
     [GeneratedRegex(@"ProGetDatabaseBackup_[0-9]{8}_[0-9]{6}\.ahbak\z")]
     private static partial Regex BackupFileRegex();
+
+    /// <summary>
+    /// Matches the whole temporary name ExecuteAsync builds: the prefix, a GUID as 32 lowercase
+    /// hexadecimal digits, and the .tmp extension.
+    /// </summary>
+    [GeneratedRegex(@"\A" + TempFilePrefix + @"[0-9a-f]{32}\.tmp\z")]
+    private static partial Regex TempFileRegex();
 }
